A change order batch line that has been moved carries its old subcontract, item number and change order number, but nothing says outright that it moved or from which of these. Whoever needs to know must compare the old values with the current ones, two of which sit on the batch entry and not on the line, and must allow for blank old values. We want to ask an entry for its moved lines, optionally by kind of move, and ask the same of a single line or query row. Adds and deletes never count as moves. The cached JSON must stay exactly as it is.

The model records a move only indirectly. A batch line has Old fields that describe its prior state, and the reader of the data is left to notice that one of them differs from the current value. There is no member on the entry, on the nested line or on the flat row that answers the question "did this line come from somewhere else, and from where".

The comparison is more awkward than it looks because of how the data is split. The old subcontract, old item number and old change order number all sit on the line, but of the current values only the item number does. The current subcontract and change order number are header keys, held once on the parent entry, and the item's own summary says a line cannot be matched to its subcontract when read alone. So a correct check needs both levels at once, and a piece of code that has only the line cannot do it.

The nullable numbers are a second trap. Take a change line whose item number is 10 and whose old item number is null. Written the obvious way, old item number not equal to item number, C# lifts the comparison and null against 10 is true, so a line with no recorded old item would be taken for a moved one. The check has to ask first whether an old value exists at all. The same holds for the old change order number, and in a slightly different form for the old subcontract, where null or blank text names no subcontract to have come from.

The transaction type matters as well. The summary says the Old fields are expected for a change or a delete. On a delete they describe the line that is going away, which is not a move to anywhere, and on an add there is no prior line. I therefore count a move only when BatchTransType is "C", and I give that letter a name beside the property, so the rule does not rest on a bare literal in the middle of a condition.

For the answer itself a plain boolean is too thin. A line that arrives from another subcontract concerns that other subcontract, while a renumbered item stays under the one it had, so a consumer probably treats the two differently. The three parts can also change together. A flags enum fits this: ChangeOrderLineMoves has Subcontract, Item and ChangeOrder, plus None and an Any value that combines the three. Each part is judged on its own, so a line can report more than one.

The entry is the natural place to ask for a whole list, since it holds both the header keys and Items. GetMovedItems returns the matching lines in their existing order and takes an optional filter that defaults to Any. Someone who cares only about lines from another subcontract passes Subcontract, and a line that also changed its item number still matches, because the test is whether any requested part is present. Passing None asks for nothing and yields an empty list.

Items can legitimately be null, since nothing in the class creates the list. In that case the method returns an empty list, so a loop over the result needs no check of its own. It leaves Items null, which matters because a null list and an empty one are written differently to the JSON. The result is a new list holding the same line objects, so adding to or removing from it does not disturb the entry.

For a single line, GetMoves takes the parent entry as its argument. I consider a back reference from the line to its parent, which would make the call shorter, but it would have to be filled wherever lines are created and kept away from the serializer, because a line pointing at its entry and the entry at its lines is a loop. Passing the parent in costs one argument and changes nothing about how lines are built.

The flat query row repeats the header keys next to the item columns, so there GetMoves needs no argument. Both shapes call the same FindMoves method on ChangeOrderBatchEntry. The two classes already have to be kept in step property by property, and I do not want a second rule that can drift between them. FindMoves takes plain values, not one of the two types, which makes its parameter list long, but that is what lets a row and a line share it. It is internal, because outside code has the three public methods.

Everything new on the classes is a method or a constant, never a property. Json.NET writes public properties and fields but neither methods nor constants, so the cached JSON keeps its present content without any ignore attribute. Dapper fills a row from settable members, so the query mapping is unaffected too. I say this in the entry's summary, because turning GetMovedItems into a property later would quietly add a member to the stored output.

A worked example: an entry has SL "SL-100" and SLChangeOrder 2, and one of its lines has type "C", SLItem 10, OldSL "SL-090", OldSLItem 10 and OldSLChangeOrder 2. Today the only sign of the move is that "SL-090" on the line differs from "SL-100" one level up. With the new members, GetMoves for that line gives Subcontract alone, since 10 equals 10 and 2 equals 2, and GetMovedItems on the entry returns the line. Asked for Item only, it returns nothing.

A second one shows the nulls. The same entry has a change line with SLItem 10, OldSL null, OldSLItem 7 and OldSLChangeOrder null. The naive comparison would claim all three parts. The new rule gives Item only, because 7 is recorded and differs from 10, while the other two have no old value. If the type of that line is "D" instead, the result is None whatever the Old fields hold.

Subcontract numbers are compared exactly, with no trimming and no folding of case. The data reader that groups rows under their entry compares SL with the plain inequality operator as well, so two values that it treats as different subcontracts are also different here. If the database pads or recases old subcontract values, that would show as a false move. I think this is unlikely, but it is worth checking against real rows before anyone relies on the result.

Tests should pin down each part alone and two parts together, a null and a blank old subcontract, null old numbers, unchanged old values on a change line, and populated Old fields on an add and on a delete. On the entry they should cover the default filter, a single-part filter, the order of the result and a null Items. A row and a line built from the same values should give the same answer. One more test should serialize an entry with a moved line and confirm that no new member name appears. The existing reader needs no change, since the constructors and properties it uses stay as they are.

@@ -13,6 +13,8 @@
     /// subcontract model, Items has no NullValueHandling setting, so a null list is written as a
     /// JSON null rather than left out. An empty list is written as an empty array. Items is a List
     /// rather than an array, so lines can be added while rows are grouped under their header.
+    /// GetMovedItems picks out the lines that came from another subcontract, item number or change
+    /// order. It is a method and not a property, so it adds nothing to the JSON.
     /// </summary>
     public class ChangeOrderBatchEntry
     {
@@ -51,6 +53,63 @@
         /// </summary>
         [JsonProperty("Items")]
         public List<ChangeOrderBatchEntryItem> Items { get; set; }
+
+        /// <summary>
+        /// Lines of this entry that were moved here from another subcontract, item number or
+        /// change order, in the order they have in Items. The list is a new one, so changing it
+        /// leaves Items alone. It is empty when Items is null or no line matches.
+        /// </summary>
+        /// <param name="moves">Kinds of move to look for; a line matches if it has any of them</param>
+        /// <returns>The matching lines</returns>
+        public List<ChangeOrderBatchEntryItem> GetMovedItems(ChangeOrderLineMoves moves = ChangeOrderLineMoves.Any)
+        {
+            if (Items == null)
+            {
+                return new List<ChangeOrderBatchEntryItem>();
+            }
+
+            return Items.FindAll(item => (item.GetMoves(this) & moves) != ChangeOrderLineMoves.None);
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a move, shared by the nested lines and the flat query
+        /// rows. Only a change can move a line: an add has no prior state, and the Old fields of a
+        /// delete describe the line being removed. An old value that is null or blank was not
+        /// recorded, so it never counts as a difference.
+        /// </summary>
+        internal static ChangeOrderLineMoves FindMoves(
+            string batchTransType,
+            string oldSL,
+            string sl,
+            int? oldSLItem,
+            int slItem,
+            int? oldSLChangeOrder,
+            int slChangeOrder)
+        {
+            var moves = ChangeOrderLineMoves.None;
+
+            if (batchTransType != ChangeOrderBatchEntryItem.ChangeTransType)
+            {
+                return moves;
+            }
+
+            if (!string.IsNullOrWhiteSpace(oldSL) && oldSL != sl)
+            {
+                moves |= ChangeOrderLineMoves.Subcontract;
+            }
+
+            if (oldSLItem.HasValue && oldSLItem.Value != slItem)
+            {
+                moves |= ChangeOrderLineMoves.Item;
+            }
+
+            if (oldSLChangeOrder.HasValue && oldSLChangeOrder.Value != slChangeOrder)
+            {
+                moves |= ChangeOrderLineMoves.ChangeOrder;
+            }
+
+            return moves;
+        }
 
         /// <summary>
         /// One detail line of a change order batch, without the header keys it shares with the
@@ -58,7 +117,9 @@
         /// to its subcontract or batch when read on its own. BatchSeq orders the lines within a
         /// batch. BatchTransType is one character and selects how SLTrans and the Old fields are
         /// read: they describe the prior state of the line and are only expected for a change or a
-        /// delete, so on an add they stay null and are left out of the JSON. The Change fields hold
+        /// delete, so on an add they stay null and are left out of the JSON. GetMoves compares the
+        /// old subcontract, item and change order with the current ones, and takes the parent entry
+        /// because two of the current values are header keys. The Change fields hold
         /// deltas, not totals. For example, ChangeCurUnits of 5 on a line whose current units are
         /// 20 gives 25 afterwards. Nullable decimals use the same DecimalConverter as the other
         /// amounts, and a null one is left out of the JSON rather than written as zero. KeyID is a
@@ -79,6 +140,11 @@
             public string BatchTransType { get; set; }
 
             /// <summary>
+            /// BatchTransType of a line that changes an existing one
+            /// </summary>
+            public const string ChangeTransType = "C";
+
+            /// <summary>
             /// SL sequence number to update when changing or deleting
             /// </summary>
             [JsonProperty("SLTrans", NullValueHandling = NullValueHandling.Ignore)]
@@ -227,6 +293,20 @@
             /// </summary>
             [JsonProperty("ChgToJCCmtdTax", NullValueHandling = NullValueHandling.Ignore), JsonConverter(typeof(DecimalConverter))]
             public decimal? ChgToJCCmtdTax { get; set; }
+
+            /// <summary>
+            /// Tells which parts of this line's position were different before the change
+            /// </summary>
+            /// <param name="entry">The entry that holds this line</param>
+            /// <returns>The parts that differ, or None if the line was not moved</returns>
+            public ChangeOrderLineMoves GetMoves(ChangeOrderBatchEntry entry)
+            {
+                return FindMoves(
+                    BatchTransType,
+                    OldSL, entry.SL,
+                    OldSLItem, SLItem,
+                    OldSLChangeOrder, entry.SLChangeOrder);
+            }
         }
     }
 
@@ -241,7 +321,8 @@
     /// such as ActDate, ChangeCurUnits and KeyID need non-null columns, because Dapper cannot put a
     /// database null into them. Members that may be null are declared nullable to match. No
     /// MaxLength or JsonProperty attributes are declared here, so these rows carry no length limits
-    /// or JSON names of their own; those rules live only on the nested model.
+    /// or JSON names of their own; those rules live only on the nested model. The rule for a moved
+    /// line is not repeated either: GetMoves uses the one on ChangeOrderBatchEntry.
     /// </summary>
     public class ChangeOrderBatchEntryQueryResults
     {
@@ -404,5 +485,52 @@
         /// Change to Subcontract Committed Tax
         /// </summary>
         public decimal? ChgToJCCmtdTax { get; set; }
+
+        /// <summary>
+        /// Tells which parts of this row's position were different before the change. The row
+        /// carries the header keys itself, so no parent entry is needed.
+        /// </summary>
+        /// <returns>The parts that differ, or None if the line was not moved</returns>
+        public ChangeOrderLineMoves GetMoves()
+        {
+            return ChangeOrderBatchEntry.FindMoves(
+                BatchTransType,
+                OldSL, SL,
+                OldSLItem, SLItem,
+                OldSLChangeOrder, SLChangeOrder);
+        }
    }
+
+    /// <summary>
+    /// What a change altered in the position of a change order batch line. The values are flags,
+    /// since one change can alter several parts at once.
+    /// </summary>
+    [Flags]
+    public enum ChangeOrderLineMoves
+    {
+        /// <summary>
+        /// The line was not moved
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The line came from another subcontract
+        /// </summary>
+        Subcontract = 1,
+
+        /// <summary>
+        /// The line had another item number
+        /// </summary>
+        Item = 2,
+
+        /// <summary>
+        /// The line had another change order number
+        /// </summary>
+        ChangeOrder = 4,
+
+        /// <summary>
+        /// All kinds of move together, for use as a filter
+        /// </summary>
+        Any = Subcontract | Item | ChangeOrder
+    }
  }
